The background tiles move by the map speed once per rendered frame, so how fast the map scrolls depends on the frame rate. On a fast machine the map races and on a slow one it crawls. The existing comment admits this. I'd like an option that keeps the on-screen scrolling speed the same whatever the frame rate, using the current speed values as they are tuned today. A single long frame should not throw a tile far past the despawn line. With the option off, which stays the default, movement has to remain exactly as it is now.

Today UpdateMovement adds VariableManager.Instance.mapSpeedX and mapSpeedY to the tile's local position once per Update. Nothing scales that step by time. The comment above the line says so: the distance covered per second follows the frame rate. The cause is simple. The speed is a per-frame amount, and the number of frames per second is whatever the device delivers.

I can't simply switch to multiplying by Time.deltaTime. The speed values in VariableManager are probably tuned as "units per frame at the frame rate the game was balanced at". Multiplying by deltaTime alone would make a speed of -4 mean -4 units per second, and the map would almost stop. Changing every speed value, or how VariableManager stores it, would reach into code outside this class. It might also touch saved or configured values, and I don't want to depend on that. So the new mode treats mapSpeed as a per-frame amount at a reference frame rate. It multiplies the speed by Time.deltaTime times that rate, which is the number of reference frames that actually passed. The existing numbers then keep their meaning, and only the frame rate stops mattering.

The mode has to be opt-in. I'm adding a public bool, default false, and a public referenceFrameRate, default 60, on the component. They can be set on the tile prefab in the inspector. I'm also adding a small public method so whatever spawns the tiles can switch the mode on right after Instantiate, the same way ScenesManager already calls SetSprite on the new tile. I'm not making the toggle static or global. That would decide for every tile at once and couple this class to a policy that belongs to the scene. A per-tile setting on a shared prefab already gives one switch in practice.

All the step logic goes in one private helper that returns a multiplier. When the option is off it returns exactly 1f. Position code then multiplies the speeds by the step. With 1f this matters: the current line adds mapSpeedX, whatever its numeric type, to a float x. The new line adds mapSpeedX * 1f, which gives the same float, so the default path produces the same positions bit for bit. Every tile still moves in both axes by the same step, so tiles stay aligned with each other.

Long frames need a limit. A loading hitch or a tab switch can produce a deltaTime of a fifth of a second or more. At a reference of 60 that is a step of 12 reference frames, which would jump a tile a long way in one Update. The despawn check then sees an x far below -640, and spareX gets that large overshoot. It's probably consumed when the next tile is placed, which would open a visible gap. So the helper clamps the step to maxFrameStep, default 3. A value of zero or less turns the clamp off for anyone who wants pure time scaling.

Small steps need no special case. At 120 frames per second the step is 0.5. A tile then moves half the per-frame speed and reaches the -640 line over twice as many frames, and the overshoot stored in spareX is naturally finer. The comparison stays "x <= -640", so a tile that lands exactly on -640 is still removed with spareX of 0, as before.

A reference rate of zero or below would make the scaling meaningless, or reverse the direction. So Awake resets a non-positive inspector value to 60, and the setter only accepts a positive rate, ignoring anything else. The helper also falls back to 1f if the rate is somehow non-positive. A bad value then behaves like the old per-frame mode instead of freezing or reversing the map.

Here is one worked example, assuming mapSpeedX is -4 and the reference is 60. Today at 30 frames per second a tile moves -4 per frame, -120 units per second. At 60 frames per second it moves -240 per second. With the option on, at 30 frames per second deltaTime is about 1/30, the step is 2, and the tile moves -8 per frame, -240 per second. At 120 frames per second the step is 0.5, the move is -2 per frame, again -240 per second. A single 0.2-second frame would give a step of 12 but is clamped to 3, so the tile moves -12 instead of -48.

There is one behavioural difference inside the new mode that I'm keeping on purpose. Time.deltaTime already includes Time.timeScale, so with timeScale at 0 the tiles stand still, and slow-motion slows them. In the old mode they keep scrolling during a pause. That follows from the old code ignoring time entirely, and it stays untouched while the option is off. I'm using deltaTime rather than unscaledDeltaTime because a paused map is almost certainly what a game wants once scrolling is time based.

The comment above the movement line becomes wrong as written, so I'm rewriting it to describe both modes. The overshoot comment in the despawn block is still accurate and stays. Nothing else in the class changes. SetSprite, the Awake lookup of UI2DSprite, tileNumber and tileID, and the two structs at the bottom stay as they are. Code that reads tile positions, such as sorting tiles by localPosition.x, keeps working, because tiles still move in the same direction and are destroyed at the same line.

For a test, I'd pin down that with the option off one Update moves a tile by exactly mapSpeedX and mapSpeedY, whatever deltaTime is. With the option on and a fixed deltaTime of 1/30 at reference 60, the move should be twice the speed. A deltaTime large enough to exceed maxFrameStep should be capped at maxFrameStep times the speed. A non-positive reference rate passed to the setter should leave the previous rate in place. The despawn check should still fire at x <= -640 and record the correct spareX after a scaled step.

The clamp value of 3 is a judgement call: enough to absorb ordinary frame drops at low frame rates without visible slowdown, small enough that a hitch cannot skip much. Since it is a public field, a scene that scrolls quickly can raise it.

@@ -9,10 +9,28 @@
 
     public int tileNumber;
     public int tileID;
+
+    // When true, mapSpeed is treated as the per-frame amount at referenceFrameRate and scaled by the
+    // real frame time, so the distance covered per second no longer follows the frame rate.
+    // When false (the default), the tile moves by mapSpeed once per frame as before.
+    public bool frameRateIndependent = false;
+
+    // Frame rate the mapSpeed values are tuned for; only used when frameRateIndependent is true.
+    public float referenceFrameRate = 60f;
+
+    // Largest number of reference frames one Update may move a tile, so a long hitch cannot throw
+    // it far past the despawn line. Zero or less disables the limit.
+    public float maxFrameStep = 3f;
+
     // Awake, so that SetSprite right after Instantiate (ScenesManager.CreatBackground) finds mySpr.
     void Awake()
     {
         mySpr = gameObject.GetComponent<UI2DSprite>();
+
+        if (referenceFrameRate <= 0f)
+        {
+            referenceFrameRate = 60f;
+        }
   
     }
     // Update is called once per frame
@@ -23,9 +41,11 @@
 
     void UpdateMovement()
     {
-        // Moves by mapSpeed once per frame, with no time scaling, so the distance covered per
-        // second follows the frame rate.
-        transform.localPosition = new Vector3(transform.localPosition.x + VariableManager.Instance.mapSpeedX, transform.localPosition.y + VariableManager.Instance.mapSpeedY, transform.localPosition.z);
+        // By default moves by mapSpeed once per frame, with no time scaling, so the distance covered
+        // per second follows the frame rate. With frameRateIndependent the step is scaled by the
+        // number of reference frames that passed, keeping the distance per second constant.
+        float step = GetFrameStep();
+        transform.localPosition = new Vector3(transform.localPosition.x + VariableManager.Instance.mapSpeedX * step, transform.localPosition.y + VariableManager.Instance.mapSpeedY * step, transform.localPosition.z);
 
         // Once a tile passes x = -640 it is counted as a new spawn and destroyed. The overshoot is
         // kept in spareX, so x = -643 gives spareX = 3 and x = -640 gives 0.
@@ -35,6 +55,35 @@
             VariableManager.Instance.spareX = -640- transform.localPosition.x;
             Destroy(this.gameObject);
 
+        }
+    }
+
+    float GetFrameStep()
+    {
+        // 1 reference frame per Update unless frame-rate independent movement is on.
+        if (!frameRateIndependent || referenceFrameRate <= 0f)
+        {
+            return 1f;
+        }
+
+        float step = Time.deltaTime * referenceFrameRate;
+        if (maxFrameStep > 0f && step > maxFrameStep)
+        {
+            step = maxFrameStep;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Switches frame-rate independent movement on or off. mapSpeed stays the per-frame amount at
+    /// frameRate; a frameRate of zero or less keeps the current reference rate.
+    /// </summary>
+    public void SetFrameRateIndependent(bool enabled, float frameRate)
+    {
+        frameRateIndependent = enabled;
+        if (frameRate > 0f)
+        {
+            referenceFrameRate = frameRate;
         }
     }
 
